In the desktop validation step, every form in the settlement table always shows everything beneath its row: the refund panel, its errors and its attachments. With several forms, the user scrolls past sections already dealt with to reach the next one, and there is no way to put them aside. Let the user fold and unfold the part below a form's row, by mouse or keyboard, while the name, amounts and status icon stay in sight. Forms start unfolded, as today. A form with nothing beneath its row should offer no control for this.

The group template builds one vertical stack per form. It puts the form's row in between two separator lines and then appends the refund panel, the list of errors and the list of attachments straight to that same stack. Only a separator line stands between the row and what follows it, so the user has no handle on the lower part. The only thing that can shorten a form is the data: a refund panel that is not shown, or lists that are empty.

The need follows from how this step is used. It is an overview, and the row already carries the essentials: form name, refund, surcharge and a status icon. The rest is working material, which matters while one form is being dealt with and gets in the way while another is. Folding suits this well because the row remains a usable summary, including the icon for a form that has errors.

I put the three lower parts into a stack of their own, called details, and add that stack to the group where the parts used to go. Their order stays refund panel, errors, attachments. Folding is then a single switch of IsVisible on one element. The alternative is to toggle each part separately, but the refund panel probably has a visibility of its own that comes from the data, and writing to that property from a click handler would fight with it. An enclosing stack leaves the parts alone.

The folded state could also live in the view model, bound like the other values. I decide against it because nothing outside this view has any use for it; it says how a person is reading the page, not anything about the settlement. Keeping it in the view also means no new property for other code to supply. The price is that a form rebuilt from its template comes back unfolded. I find that acceptable, even helpful, since fresh validation results then appear in full. The comment at the top of the file speaks of binding each part to view-model data, so it should mention this exception.

For the control I choose a Button over a tap gesture on the whole row. A gesture recogniser gives no keyboard access, whereas a button can be focused and pressed with a key. It can also carry the PointerCursorBehavior that the file's command buttons use. It shows a minus sign while the details are open and a plus sign while they are folded, so no new translated text is needed. The style derives from GhostNavButtonStyle, as the neighbouring error button style does, with zero padding and a fixed width of 32 so the sign change does not shift anything.

The button needs a place in the row. A further column in the shared column set would touch every row built from it, so I leave that set alone and split only the name cell: the label takes the star column and the button an auto column beside it. The label keeps its position at the left and can still wrap, and the amounts stay in columns 1 and 2. A horizontal stack would be shorter to write, but it measures its children without a width limit, and a long form name would stop wrapping.

A form without problems, refund or attachments must not offer a button that does nothing. I could ask the data, but that means combining a flag with two collections and following later changes to them. The layout already knows the answer: if all three parts are empty or hidden, the details stack has height 0. So the button starts hidden, and the SizeChanged handler shows it when the details are folded or their height is above 0. The first half of that condition matters, because a folded stack may report no height and the user must still be able to open it again.

Take a form with a refund panel, two errors and one attachment. Today all of it stays on the page whatever the user does. With the change it looks the same at first, plus a minus sign next to the name; one click sets IsVisible to false and the sign to plus, leaving the row, and a second click restores everything. Now take a form with no refund and two empty lists. Its details height is 0, the button stays hidden, and the row reads as it does now. If the user ignores the last error of a form that has nothing else, the height should drop to 0 and the button disappear.

Other code keeps what it relies on. I know that another part of this class asks for ErrorTemplate and AttachmentTemplate by name; both keep their keys and their content, which is also why I do not give attachments a fold of their own. They fold along with their form. Two visual points still have to be checked on a running page: whether the button style makes the row taller, and whether the table narrows when its widest content is folded away.

A test should pin down the initial state first: details visible, minus sign, button shown only once the details have height. Then one click hides the details and shows a plus, with the button still visible, and a second click brings back the start. A form with nothing below its row should never show the button. Finally, folding one form must leave the next one open, which holds because each template instance creates its own details stack and its own button.

@@ -1,6 +1,7 @@
 /*
  * Builds the validation step's settlement table, warnings box and tap-catching edit overlay in
- * code, binding each part to view-model data.
+ * code, binding each part to view-model data. Only the folded state of a form's details is kept
+ * in the view itself.
  */
 using ApplicationLogic.Enums;
 using Maui.Behaviors;
@@ -91,6 +92,42 @@
             return list;
         }
 
+        Button DetailsToggle(VisualElement details)
+        {
+            const string foldSign = "\u2212";
+            const string unfoldSign = "+";
+
+            var toggle = new Button();
+            toggle.SetValue(VisualElement.StyleProperty, StaticResource("DetailsToggleStyle"));
+            toggle.Text = foldSign;
+            toggle.IsVisible = false;
+            toggle.Behaviors.Add(new PointerCursorBehavior());
+            toggle.Clicked += (_, _) =>
+            {
+                details.IsVisible = !details.IsVisible;
+                toggle.Text = details.IsVisible ? foldSign : unfoldSign;
+            };
+            // Details without any content have no height, so there is nothing to fold.
+            details.SizeChanged += (_, _) => toggle.IsVisible = !details.IsVisible || details.Height > 0;
+            return toggle;
+        }
+
+        Grid FoldableNameCell(Label nameLabel, Button toggle)
+        {
+            var cell = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto))
+            };
+            Grid.SetColumn(cell, 0);
+            Grid.SetColumn(nameLabel, 0);
+            cell.Children.Add(nameLabel);
+            Grid.SetColumn(toggle, 1);
+            cell.Children.Add(toggle);
+            return cell;
+        }
+
         T WithSmallSpacing<T>(T stack) where T : StackBase
         {
             stack.SetValue(StackBase.SpacingProperty, StaticResource("SmallSpacing"));
@@ -118,6 +155,14 @@
         errorGhostButtonStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = StaticResource("SmallHorizontalPadding") });
         errorGhostButtonStyle.Setters.Add(new Setter { Property = VisualElement.MinimumWidthRequestProperty, Value = 0d });
         Resources["ErrorGhostButtonStyle"] = errorGhostButtonStyle;
+
+        var detailsToggleStyle = new Style(typeof(Button)) { BasedOn = (Style)StaticResource("GhostNavButtonStyle") };
+        detailsToggleStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = StaticResource("BaseFontSize") });
+        detailsToggleStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(0) });
+        detailsToggleStyle.Setters.Add(new Setter { Property = VisualElement.MinimumWidthRequestProperty, Value = 0d });
+        detailsToggleStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 32d });
+        detailsToggleStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+        Resources["DetailsToggleStyle"] = detailsToggleStyle;
 
         Resources["ErrorTemplate"] = new DataTemplate(() =>
         {
@@ -183,7 +228,8 @@
             groupRow.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, StaticResource("SmallVerticalPadding"));
             var formNameLabel = CellLabel("FormName", 0, "TableCellLabelStyle");
             formNameLabel.FontFamily = "NunitoSemiBold";
-            groupRow.Children.Add(formNameLabel);
+            var details = new VerticalStackLayout();
+            groupRow.Children.Add(FoldableNameCell(formNameLabel, DetailsToggle(details)));
             groupRow.Children.Add(CellLabel("RefundText", 1, "AmountCellLabelStyle"));
             groupRow.Children.Add(CellLabel("SurchargeText", 2, "AmountCellLabelStyle"));
             groupRow.Children.Add(StatusIcon(IconType.ExclamationCircle, true));
@@ -226,10 +272,11 @@
             accountInfo.Children.Add(ownerRow);
 
             refundPanel.Children.Add(accountInfo);
-            group.Children.Add(refundPanel);
-
-            group.Children.Add(ItemsList("Errors", "ErrorTemplate"));
-            group.Children.Add(ItemsList("Attachments", "AttachmentTemplate"));
+            details.Children.Add(refundPanel);
+
+            details.Children.Add(ItemsList("Errors", "ErrorTemplate"));
+            details.Children.Add(ItemsList("Attachments", "AttachmentTemplate"));
+            group.Children.Add(details);
             return group;
         });
 
